The frequent-traveller credentials search on the credentials page can be applied but not easily undone. After searching, the only way back to the full list is to erase the text by hand and click the search icon again. There is also a quiet inconsistency: text typed but not yet searched is still picked up whenever the list reloads after a save or delete, so the list can end up filtered by something the user never submitted. The search field should offer a clear action that brings back the unfiltered list, and reloads should keep the search the user actually applied.

Today the second tab's search field is bound to clkQuery through Value, ValueChanged and ValueExpression. Typing updates clkQuery on every change, and the append icon calls clkFilter. clkFilter resets clkPageNum to 1, empties clkCredentials and changes clkInfiniteScrollKey so the scroll is recreated. The recreated scroll calls mCLKCredentialsLoad, which sends clkQuery as the search text to GetCredentialsList. So there is one string that means both "what is in the box" and "what the list is filtered by".

That double meaning produces both problems. First, there is no clear action on the field at all, so undoing a search takes two manual steps. Second, clkFilter is not only called from the search icon. mDeleteChange calls it, and mFormChange calls it for a new record. Whatever clkQuery holds at that moment is sent, even if the user never clicked the icon. For example, the user searches "abc", which requests page 1 with "abc". Then the user types "abcd" without searching and deletes a row from the dialog. The reload requests page 1 with "abcd", and the list changes to a filter the screen never confirmed.

My plan keeps two pieces of state. clkQuery stays the typed text. A new clkSearchedQuery holds the text the list is currently filtered by, and mCLKCredentialsLoad sends that instead. Only two small handlers change clkSearchedQuery. The search icon now calls clkSearch, which copies clkQuery across and calls clkFilter. The field's clear icon calls clkClear, which empties clkQuery and, only if a search was applied, empties clkSearchedQuery and calls clkFilter. clkFilter itself stays exactly as it is: page to 1, rows cleared, new key. The save and delete paths therefore keep working unchanged, and they now reload with the applied search.

One alternative I considered is putting the copy from clkQuery into clkFilter. That would be fewer lines, but it brings back the exact leak I want to remove, because mDeleteChange and mFormChange go through clkFilter too. Another option is a separate reset button next to the field. The text field in the component library already has Clearable and OnClearClick, which put the control inside the field where users expect it. So I turn those on as parameters 152 and 153 in the field's builder. They come after 151 within that lambda's own builder, so the sequence numbers stay unique and increasing there. The outer builder's 153 belongs to a different builder and does not clash.

The clear icon probably resets the field's value to the type default, which for string is null, before raising OnClearClick. So ValueChanged may deliver null. I coalesce to an empty string in the ValueChanged lambda. clkClear also sets clkQuery to an empty string itself, so the order in which the two callbacks arrive does not matter. clkClear checks string.IsNullOrEmpty on clkSearchedQuery to decide whether a reload is needed. If the user types "xy" and clears it without ever searching, the box empties and the list stays as it was, with no pointless request.

The search icon keeps its present behaviour of always reloading, even when the text has not changed. clkSearch copies and calls clkFilter unconditionally, so the icon still works as a refresh of the second list. Clearing the box by backspace and then clicking the icon also still works. It copies an empty string and reloads unfiltered, the same as today.

Worked through with values: after searching "abc", clicking the clear icon today does nothing, because no clear icon exists. With the change, clkQuery and clkSearchedQuery both become empty and clkPageNum goes to 1. The next request sends an empty search for page 1, so the full list returns. In the earlier delete case, the reload now sends "abc" rather than "abcd", and the box keeps showing "abcd" until the user searches or clears.

The comments need to follow the change. The note above the OnAppendClick parameter says the icon triggers clkFilter and the scroll loads with the current clkQuery, and that is no longer accurate. clkFilter's summary says the next load uses whatever clkQuery holds, which becomes false. The comment in mCLKCredentialsLoad says it sends clkQuery. The clkQuery summary calls it the text sent with every request. The page header mentions only a "searchable" second list, so I extend it to mention that the search can be cleared. The first list, its load handler, myFilter and mFormChange's in-place patching are untouched.

There is one visible difference beyond the new icon, and it is intended: a reload after save or delete no longer picks up unsubmitted text. The request signature, page size and argument order to GetCredentialsList stay the same. Only which string is passed as the query changes, and initially both strings are empty, so the first load is identical to today's.

A test should pin three things. Clearing after an applied search triggers exactly one reload, with an empty query from page 1. Clearing text that was never searched triggers no request. A delete while unsearched text sits in the box reloads with the previously applied query. It would also be worth checking that a null from ValueChanged leaves clkQuery as an empty string rather than null.

@@ -1,6 +1,7 @@
 /*
  * Renders an authorized page with two tabbed, infinitely scrolling lists of user credentials: the
- * signed-in user's own list ("my") and a searchable second list ("clk"). Each list has an
+ * signed-in user's own list ("my") and a searchable second list ("clk"), whose search is applied
+ * with the search icon and can be undone with the field's clear icon. Each list has an
  * MInfiniteScroll that calls a load handler, which fetches the next page of 10 from
  * UserApi.GetCredentialsList, appends it and advances a page counter. A single shared
  * ComDialogCredential is opened from the add button or from a list row. After a save, mFormChange
@@ -204,15 +205,19 @@
                   field.AddComponentParameter(145, "Dense", true);
                   field.AddComponentParameter(146, "HideDetails", (StringBoolean)true);
                   field.AddComponentParameter(147, "AppendIcon", "mdi-magnify");
-                  // The search icon triggers clkFilter, which resets the list and key; the
-                  // recreated scroll then loads with the current clkQuery.
-                  field.AddComponentParameter(148, "OnAppendClick", EventCallback.Factory.Create<MouseEventArgs>(this, clkFilter));
+                  // The search icon triggers clkSearch, which makes clkQuery the applied search and
+                  // resets the list and key; the recreated scroll then loads with that search.
+                  field.AddComponentParameter(148, "OnAppendClick", EventCallback.Factory.Create<MouseEventArgs>(this, clkSearch));
                   // Value, ValueChanged and ValueExpression together act as a manual two-way
                   // binding on clkQuery. Typing only updates the field; nothing reloads until the
-                  // search icon is clicked.
+                  // search icon is clicked. A null value, as clearing can report, is kept as "".
                   field.AddComponentParameter(149, "Value", clkQuery);
-                  field.AddComponentParameter(150, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => clkQuery = value));
+                  field.AddComponentParameter(150, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => clkQuery = value ?? ""));
                   field.AddComponentParameter(151, "ValueExpression", (Expression<Func<string>>)(() => clkQuery));
+                  // Clearable shows a clear icon while the field has text. Clicking it empties the
+                  // field and, if a search is applied, brings back the unfiltered list.
+                  field.AddComponentParameter(152, "Clearable", true);
+                  field.AddComponentParameter(153, "OnClearClick", EventCallback.Factory.Create<MouseEventArgs>(this, clkClear));
                   field.CloseComponent();
                 }));
                 search.CloseComponent();
@@ -392,9 +397,15 @@
     int myPageNum = 1;
     int clkPageNum = 1;
     /// <summary>
-    /// Search text sent with every request for the second list; it starts empty.
+    /// Text typed into the search field; it starts empty. It is only sent once clkSearch copies it
+    /// into clkSearchedQuery.
     /// </summary>
     string clkQuery = "";
+    /// <summary>
+    /// Search text sent with every request for the second list; it starts empty. Only clkSearch and
+    /// clkClear change it, so reloads after a save or delete keep the search that was applied.
+    /// </summary>
+    string clkSearchedQuery = "";
 
     /// <summary>
     /// Reloads the user info each time parameters are set.
@@ -444,8 +455,8 @@
       // Same lazy fallback as the first list, since the scroll can ask for data before
       // OnParametersSetAsync finishes.
       userInfo ??= await _userSvc.GetUserInfo(false);
-      // Unlike the first list, passes null as the second id and sends clkQuery as the search text.
-      var resData = await _userApi.GetCredentialsList(userInfo.Id, null, clkQuery, clkPageNum, 10);
+      // Unlike the first list, passes null as the second id and sends the applied search text.
+      var resData = await _userApi.GetCredentialsList(userInfo.Id, null, clkSearchedQuery, clkPageNum, 10);
       if (resData.Success == false) return;
       var list = resData.Dto.List;
       args.Status = (list.Count == 0) ? InfiniteScrollLoadStatus.Empty : InfiniteScrollLoadStatus.Ok;
@@ -513,7 +524,8 @@
       myInfiniteScrollKey = DateTime.Now;
     }
     /// <summary>
-    /// Same reset for the second list. The next load uses whatever clkQuery holds at that moment.
+    /// Same reset for the second list. The next load uses whatever clkSearchedQuery holds at that
+    /// moment, so text typed into the field but not yet searched is not applied.
     /// </summary>
     void clkFilter()
     {
@@ -521,5 +533,25 @@
       clkCredentials.Clear();
       clkInfiniteScrollKey = DateTime.Now;
     }
+    /// <summary>
+    /// Applies the typed text as the search and reloads the second list from page 1, even when the
+    /// text is unchanged, so the search icon also refreshes the list.
+    /// </summary>
+    void clkSearch()
+    {
+      clkSearchedQuery = clkQuery;
+      clkFilter();
+    }
+    /// <summary>
+    /// Empties the search field. The list reloads only when a search was applied; clearing text
+    /// that was never searched leaves the list as it is.
+    /// </summary>
+    void clkClear()
+    {
+      clkQuery = "";
+      if (string.IsNullOrEmpty(clkSearchedQuery)) return;
+      clkSearchedQuery = "";
+      clkFilter();
+    }
   }
 }
